When a star shape or a stage-continue goods value has no sprite name, the lookup quietly hands back an empty string or null, and the only symptom is a missing image. We want a console warning that says which lookup failed and for which value. A repeated bad star shape should be reported only once per run. Returned names must stay exactly as they are.

Both lookups end in a silent fallback. In GetStarShape, a shape with no case reaches the default branch and comes back as string.Empty. In GetContinueItemSpriteName, a goods value with no case drops out of the switch and comes back as null. Neither result says which value was asked for, so by the time an image is absent on screen the useful fact is already lost. The star result goes straight into a spriteName in one caller and a button's normalSprite in another, so nothing there would point back to the shape.

The lookup is the only spot that knows both the value and the fact that it is unmapped, so I want the warning there and not in each caller. Throwing would be louder, but the comment on the goods fallback tells callers to check for null, so that is an agreed result and I keep it, along with the empty string. A warning suits this better than an error, because some enum member may be meant to have no sprite. I still have to check both enums for such a member; if one exists, it deserves its own quiet case.

The two lookups probably differ in how often they run. Star shapes are resolved per star, so one bad value in board data could repeat the same line many times and bury everything else. I therefore remember reported shapes and warn once for each distinct value. I store them as integers in a HashSet<int>, which avoids hashing an enum type through generics, something that has been fragile on ahead-of-time compiled targets. The continue goods are probably looked up only when that offer is built, so a plain warning each time is enough and needs no state.

The message carries the value both as the enum prints it and as a number. Take a shape cast from 99, assuming no member has that value. Today it gives an empty string and nothing else. Afterwards it still gives an empty string, and the first call also logs "SpriteNames.Lobby.GetStarShape: no sprite name for shape 99 (99)."; a second call with 99 logs nothing. A named member without a case would print its name before the number, which separates a forgotten case from corrupt data. On the mapped side, eShapeConnectionLine still gives "Star_star4" and RainbowBallx2 still gives "continue_item_400x2", both without any log.

A test should pin down the unchanged return values for mapped and unmapped input, one warning for two calls with the same unmapped shape, and a warning on every call for an unmapped goods value. The set of reported shapes is static and lives as long as the loaded scripts do, so each test that expects a star warning needs a shape value no earlier test has used. The comment above the goods fallback should also mention the logging, so that it describes the whole behaviour.

@@ -444,8 +444,32 @@
                         return "Star_star3";
                     case eStarShape.eShapeConnectionLine:
                         return "Star_star4";
-                    default: return string.Empty;
+                    default:
+                        WarnUnmappedStarShape(shape);
+                        return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Shape values that were already reported, stored as integers.
+            /// </summary>
+            private static readonly System.Collections.Generic.HashSet<int> reportedStarShapes =
+                new System.Collections.Generic.HashSet<int>();
+
+            /// <summary>
+            /// Logs a shape value that has no sprite name. Each value is logged only once, because
+            /// the same shape can be looked up for many stars.
+            /// </summary>
+            private static void WarnUnmappedStarShape(eStarShape shape)
+            {
+                if (!reportedStarShapes.Add((int)shape))
+                {
+                    return;
+                }
+
+                Debug.LogWarning(string.Format(
+                    "SpriteNames.Lobby.GetStarShape: no sprite name for shape {0} ({1}).",
+                    shape, (int)shape));
             }
 
             /// <summary>
@@ -576,8 +600,11 @@
                         return string.Format(ContinueItemFormat, "400x2");
                 }
 
-                // A goods value not listed above returns null. Callers must check for null before
-                // using the result as a sprite name.
+                // A goods value not listed above is logged and returns null. Callers must check for
+                // null before using the result as a sprite name.
+                Debug.LogWarning(string.Format(
+                    "SpriteNames.Item.GetContinueItemSpriteName: no sprite name for goods {0} ({1}).",
+                    goods, (int)goods));
                 return null;
             }
 
